Dialogue lines appear whole the instant they come up, and the continue or end button works from that same moment. A tap that arrives just after a line appears, such as a quick second tap, moves past text the player never read, and long speeches get no pacing at all. Lines should be typed out a letter at a time, with a short pause after full-width punctuation. While a line is still typing, tapping the continue button should finish it rather than move on. Choice buttons should wait until the last line is fully shown. Designers need to be able to set the typing speed per character object, and a speed of zero should show lines whole as they are today.

Today OnGUI splits the current line on '>' and on the full-width colon, works out the dialog host, and passes the whole remaining text, spoken, to one of three GUI.Label calls, one for each host. Straight after that it draws either the continue/end button or, on a frame's last line, the option buttons. Nothing tracks how long a line has been on screen. A tap on the default button calls doButtonAction(-1) at once, and that moves displayCount forward or closes the dialog. The first tap the player makes after a line appears always advances.

The fix needs a notion of "the line currently being typed" that OnGUI can compare against. OnGUI runs several times per frame (layout, repaint and input events), so the reveal cannot advance by counting calls. It has to follow elapsed time from a stored start. I key the reveal on the pair (state, displayCount). Whenever either differs from the stored pair, OnGUI records the new pair, stores the start time and marks the line as not yet revealed. This covers every way the line can change. doButtonAction bumps displayCount. A subclass changes state in OnClickButton. Some outside script sets state while the dialog is open. None of these paths has to be told about typing.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The dialog freezes the hero through Globals.freezeTheOne, and some scenes probably pause with timeScale. If a pause were done that way, Time.time would stop and the text would never finish on its own. Real time keeps the typing going whatever the game clock does.

The number of visible letters comes from a small private helper. It walks the string and charges 1/charsPerSecond for each letter. After any of the full-width marks '，', '。', '！' or '？' it adds punctuationPause. It returns the first index whose cumulative time exceeds the elapsed time, or the full length once everything fits. When charsPerSecond is zero or negative the helper returns the whole length, so it never divides by zero. OnGUI also marks such a line as revealed the moment it starts. Designers who set the speed to 0 get exactly today's behaviour.

Here is an example at the default 30 letters per second with a 0.3 s pause, for the line "你好。走吧". Each letter costs about 0.033 s. At 0.05 s the second letter's time of about 0.067 already exceeds the elapsed time, so the label shows "你". At 0.2 s the stop after "好" pushes the fourth letter to about 0.433 s, so the label shows "你好。". At 0.5 s all five letters fit, shown equals spoken, and the line is marked revealed. Under the present code the label shows all of "你好。走吧" on the first pass, and the continue button is live right away.

The three label calls stay as they are except that they draw shown instead of spoken. The box, the host choice and the speaker label for host 1 are untouched. The speaker name appears at once. Only the spoken text is typed.

The button area gets a new first branch. While the line is not revealed, it draws the continue texture in the same dialogDefaultBtnRect. A click on it only sets the line as revealed. The existing condition and its continue/end and option branches follow as an else-if and else, unchanged. So on a frame's last line the end button or the options appear only once the text is complete. During typing the player sees the continue texture even on a last line, which reads correctly as "show me the rest". I rewrite the comment above that condition so it no longer says options appear on the last line without qualification.

I deliberately keep the "finish the line" logic out of doButtonAction. That method is public virtual. Its summary promises that every call moves one line forward and hands the chosen index to OnClickButton at the end. Subclasses that override it, or scripts that call it directly to drive a dialog, should see the same contract. Putting the reveal check in the OnGUI click handler confines the new behaviour to the player's tap on the drawn button. doButtonAction, lastBtn and OnClickButton behave exactly as before once a click does reach them.

Closing and reopening needs care. If a dialog closes while sitting on state 0, line 0 and later opens again on the same state, the stored key would still match, and the line would appear fully revealed without typing. So LateUpdate clears the stored state to -1 when it performs the deferred close, before calling OnCloseDialog. That way a subclass that reopens from OnCloseDialog starts fresh. showDialog clears it too when it actually opens. That covers the path where OnGUI bails out because state is past the end of the frame list, which closes without passing through LateUpdate.

The new settings are public fields with inspector defaults of 30 letters per second and a 0.3 second pause. Every subclass, such as npc_foreign_Dialog or bookRoom_gaochiu, inherits them and can tune them per object. Existing Awake overrides and the settings that saveState keeps are unaffected, because nothing about frames, state or stored values changes. The mark list is a private string beside them, not a constant buried in the helper, so adding a mark later is a one-line change. The frame parsing in Start is not touched at all.

Some edge cases to consider. An empty spoken string yields zero visible letters, which is already its full length, so it is revealed at once and the buttons behave as today. A line made only of a speaker name and colon ends up with an empty spoken text, and the same applies. Substring cuts by UTF-16 unit. The dialogue here is BMP Chinese, so no surrogate pair gets split. A stray '\r' at line ends just costs one letter's time.

There is one interaction to watch. The click that completes the reveal happens in one OnGUI event. Later events in the same frame then see lineRevealed true and may draw the option buttons in the same spot rhythm. Because the buttons use absolute GUI.Button rather than layout calls, there is no layout/repaint mismatch to worry about. The completing click itself is consumed by the continue button, so it cannot also trigger an option.

Tests should pin down the helper's counts for the example above: 1 at 0.05 s, 3 at 0.2 s, and 5 at 0.5 s. They should check that a speed of 0 returns the full length. A first click during typing must leave displayCount and lastBtn unchanged and reveal the whole line. A second click must then advance as before. Changing state while open must restart typing from the first letter. Closing and reopening on the same state and line must type the line again rather than show it whole.

I also update the class summary so it describes typing and the two-tap behaviour. The note about frames split on '#' and chosen by state remains accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A character who talks: NpcController plus the dialogue of ObjDialogController. The text file is
-/// split into frames on '#'; state picks the frame, and a tap opens it.
+/// split into frames on '#'; state picks the frame, and a tap opens it. Each line is typed out letter
+/// by letter; a tap on the continue button while it types shows the whole line, the next tap moves on.
 /// </summary>
 [Serializable]
 public class DialogController : NpcController
@@ -19,6 +20,27 @@
 	private int buttonHeight = (int)(50 * Globals.scrFactor.y);
 
 	public TextAsset txtFile;
+
+	/// <summary>
+	/// Letters typed per second; 0 or less shows each line whole at once.
+	/// </summary>
+	public float charsPerSecond = 30f;
+
+	/// <summary>
+	/// Extra seconds of typing pause after each mark in pauseMarks.
+	/// </summary>
+	public float punctuationPause = 0.3f;
+
+	private string pauseMarks = "，。！？";
+
+	// The frame (state) and line (displayCount) being typed; -1 forces typing to restart.
+	private int revealState = -1;
+
+	private int revealLine = -1;
+
+	private float revealStartTime;
+
+	private bool lineRevealed = true;
 
 	private Texture2D[] dialogFrameTex = new Texture2D[3]
 	{
@@ -165,26 +187,56 @@
 				dialogHost = 2;
 			}
 			displayTotal = dialogFrame.displayLines.length;
+			// A different frame or line restarts the typing; real time keeps it going while the game is paused.
+			if (revealState != state || revealLine != displayCount)
+			{
+				revealState = state;
+				revealLine = displayCount;
+				revealStartTime = Time.realtimeSinceStartup;
+				lineRevealed = charsPerSecond <= 0f;
+			}
+			string shown = spoken;
+			if (!lineRevealed)
+			{
+				int visibleChars = countRevealedChars(spoken, Time.realtimeSinceStartup - revealStartTime);
+				if (visibleChars >= spoken.Length)
+				{
+					lineRevealed = true;
+				}
+				else
+				{
+					shown = spoken.Substring(0, visibleChars);
+				}
+			}
 			GUI.skin.box.normal.background = dialogFrameTex[dialogHost];
 			GUI.Box(dialogRect[dialogHost], string.Empty);
 			if (dialogHost == 1)
 			{
-				GUI.Label(new Rect(dialogRect[dialogHost].x + 25 * Globals.scrFactor.x, dialogRect[dialogHost].y + 50 * Globals.scrFactor.y, dialogRect[dialogHost].width - 25 * Globals.scrFactor.x, dialogRect[dialogHost].height - 50 * Globals.scrFactor.y), spoken);
+				GUI.Label(new Rect(dialogRect[dialogHost].x + 25 * Globals.scrFactor.x, dialogRect[dialogHost].y + 50 * Globals.scrFactor.y, dialogRect[dialogHost].width - 25 * Globals.scrFactor.x, dialogRect[dialogHost].height - 50 * Globals.scrFactor.y), shown);
 			}
 			else if (dialogHost == 0)
 			{
-				GUI.Label(new Rect(dialogRect[dialogHost].x + 27 * Globals.scrFactor.x, dialogRect[dialogHost].y + 17 * Globals.scrFactor.y, dialogRect[dialogHost].width - 27 * Globals.scrFactor.x, dialogRect[dialogHost].height - 17 * Globals.scrFactor.y), spoken);
+				GUI.Label(new Rect(dialogRect[dialogHost].x + 27 * Globals.scrFactor.x, dialogRect[dialogHost].y + 17 * Globals.scrFactor.y, dialogRect[dialogHost].width - 27 * Globals.scrFactor.x, dialogRect[dialogHost].height - 17 * Globals.scrFactor.y), shown);
 			}
 			else
 			{
-				GUI.Label(new Rect(dialogRect[dialogHost].x + 27 * Globals.scrFactor.x, dialogRect[dialogHost].y + 14 * Globals.scrFactor.y, dialogRect[dialogHost].width - 27 * Globals.scrFactor.x, dialogRect[dialogHost].height - 14 * Globals.scrFactor.y), spoken);
+				GUI.Label(new Rect(dialogRect[dialogHost].x + 27 * Globals.scrFactor.x, dialogRect[dialogHost].y + 14 * Globals.scrFactor.y, dialogRect[dialogHost].width - 27 * Globals.scrFactor.x, dialogRect[dialogHost].height - 14 * Globals.scrFactor.y), shown);
 			}
 			if (dialogHost == 1)
 			{
 				GUI.Label(new Rect(dialogRect[dialogHost].x, dialogRect[dialogHost].y + 10f, dialogRect[dialogHost].width, 40f), speaker);
 			}
-			// Options appear only on a frame's last line; elsewhere the continue/end button.
-			if (RuntimeServices.EqualityOperator(dialogFrame.buttons, (object)null) || displayCount < displayTotal - 1)
+			// While a line is still typing, the continue button only shows the rest of it. Once it is
+			// whole, options appear only on a frame's last line; elsewhere the continue/end button.
+			if (!lineRevealed)
+			{
+				GUI.skin.button.normal.background = Globals.contDialogBtnTex;
+				if (GUI.Button(dialogDefaultBtnRect[dialogHost], string.Empty))
+				{
+					lineRevealed = true;
+				}
+			}
+			else if (RuntimeServices.EqualityOperator(dialogFrame.buttons, (object)null) || displayCount < displayTotal - 1)
 			{
 				if (displayCount < displayTotal - 1)
 				{
@@ -225,6 +277,33 @@
 		}
 	}
 
+	/// <summary>
+	/// How many letters of text are shown after elapsed seconds: each letter takes 1/charsPerSecond,
+	/// and punctuationPause more follows each mark in pauseMarks.
+	/// </summary>
+	private int countRevealedChars(string text, float elapsed)
+	{
+		if (charsPerSecond <= 0f)
+		{
+			return text.Length;
+		}
+		float perChar = 1f / charsPerSecond;
+		float time = 0f;
+		for (int i = 0; i < text.Length; i++)
+		{
+			time += perChar;
+			if (time > elapsed)
+			{
+				return i;
+			}
+			if (pauseMarks.IndexOf(text[i]) != -1)
+			{
+				time += punctuationPause;
+			}
+		}
+		return text.Length;
+	}
+
 	public override void activate()
 	{
 		base.activate();
@@ -256,6 +335,8 @@
 			Globals.lockWindow = true;
 			Globals.DBG("to freeze in DC");
 			Globals.freezeTheOne = true;
+			// Opening again on the same frame and line types it again.
+			revealState = -1;
 		}
 	}
 
@@ -288,6 +369,7 @@
 			Globals.onDialog = false;
 			Globals.lockWindow = false;
 			Globals.freezeTheOne = false;
+			revealState = -1;
 			OnCloseDialog();
 		}
 	}
